In the Developpement environment the tile endpoint is a fixed tunnel address, so a developer working behind another tunnel must alter the source and rebuild. Let a URL_DEV web parameter supply that address, keeping today's address when the parameter is absent or blank.

In the Developpement case, the HMAC key comes from the web parameter SECRET_HMAC_DEV, but Url is a string literal. So half of the environment's settings can be changed by configuration and the other half cannot. That is awkward for a tunnel address in particular, because such an address tends to belong to one machine or one session. Anyone whose tunnel differs has to touch the source to get a usable endpoint.

I read the address from the same parameter section as the key, under URL_DEV, which follows the suffix already used by SECRET_HMAC_DEV. The present literal becomes the default handed to a small private method, LireUrl, so an installation that never sets the parameter keeps its endpoint. I prefer that to requiring the parameter, which would break every existing development setup at once. I limit the override to Developpement, the only environment where the address is a tunnel. Unlike the key, the address is not decrypted: it is not a secret, and a developer should be able to type it in directly.

Blank values need care. With URL_DEV holding three spaces, the present code ignores it and yields the literal; the new code must also yield the literal, not the spaces, hence the IsNullOrWhiteSpace test. With URL_DEV holding another tunnel address followed by a space, the present code still yields the literal, while the new code yields that other address without the space. I do not check that the value is a well-formed address, so a typing mistake goes through as entered and probably shows up only when the endpoint is used.

The absent case rests on getParam returning null or an empty string when its last argument is false. That is probably so, but it still has to be checked. A test should pin down the absent, blank and padded values for Developpement, and confirm that ClefHMAC is still taken from SECRET_HMAC_DEV whatever URL_DEV holds.

@@ -52,7 +52,8 @@
                             {
                                 Environnement = env,
                                 ClefHMAC = BRIDATOCryptographie.BRIDATODecrypte(cnxDia.parametresWeb.getParam("CHIFT", "SECRET_HMAC_DEV", false), false),
-                                Url = "https://dev-tunnel.example/auth/bridato/tile"
+                                // The tunnel differs from one developer to the next, so URL_DEV can replace it.
+                                Url = LireUrl("URL_DEV", "https://dev-tunnel.example/auth/bridato/tile")
                             };
                             break;
                         case BRIDATOEnumChiftEnvironnement.Test:
@@ -78,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads an endpoint address from the web parameters, without surrounding spaces.
+        /// A missing or blank parameter gives the default address.
+        /// </summary>
+        private string LireUrl(string nomParametre, string urlParDefaut)
+        {
+            string url = cnxDia.parametresWeb.getParam("CHIFT", nomParametre, false);
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return urlParDefaut;
+            }
+
+            return url.Trim();
+        }
+
         public string GenererHMAC(string payload)
         {
             // Hashes the payload with HMAC-SHA256 under the current environment's key.
